The summoner's orb blast always ends in the same 1.5 second opening, however many minions the player destroyed while it ran. Make that opening grow modestly with each minion lost during the skill, up to 3 seconds, so that fighting back against the orbs pays off.

When the blast finishes, the first ExitTransition call makes the boss hurtable, starts a stopwatch with vulDuration and recalls the minions. That duration is a flat 1.5 seconds, and the state keeps no record of how many minions it had on entry. A player who dodges every wave and one who kills several orbs between waves therefore get exactly the same chance to hit the boss.

I want to note the size of summonedEnemies in OnEnter and compare it with the size when the window opens. Each missing minion adds 0.25 seconds to the existing 1.5, and the total stops at 3. Simply raising vulDuration would make the boss easier for everyone and reward nothing. Measuring against a fixed full group would also be wrong, because a blast that starts with few minions would hand out extra time the player did not earn during the skill.

If the blast starts with 5 minions and 3 remain, the window is 1.5 seconds today and becomes 2. Starting with 12 and ending with 4 also gives 1.5 now; the sum would be 3.5, so the limit brings it to 3. With no losses the result stays 1.5. Six losses are enough to reach the limit. Should the list somehow be longer at the end than at the start, the loss is treated as zero, so the window never drops below its present length.

This relies on dead minions leaving summonedEnemies before the window opens, which is probably the case but worth confirming in play. The loss has to be worked out once, on the first call, since vulQueued sends later calls to the branch that only waits. The count must also be taken afresh on every entry so that one blast's losses do not carry into the next. Tests should pin down zero, two and eight losses, plus a second blast following one with losses. The comment in ExitTransition that promises 1.5 seconds needs to describe the new rule.

@@ -90,6 +90,13 @@
         private Vector2 perpendVec;
 
         private float vulDuration = 1.5f;
+        /// <summary>
+        /// Extra vulnerable time for each minion lost during the skill. The whole window never
+        /// exceeds maxVulDuration.
+        /// </summary>
+        private float vulDurationPerLostMinion = 0.25f;
+        private float maxVulDuration = 3f;
+        private int startMinionCount;
 
         private int waveStopwatchID;
         private bool firstWaveSpawned;
@@ -126,6 +133,7 @@
             base.OnEnter();
             castAnimPlayed = false;
 
+            startMinionCount = parent.summonedEnemies.Count;
             firstWaveSpawned = false;
             // Starts the wave stopwatch using waveDelay and waveCount. ExecuteSkill polls it with
             // CheckInterval: Ready fires a wave, and Done ends the skill once the cast animation
@@ -271,14 +279,17 @@
 
         public override void ExitTransition()
         {
-            // The first call makes the boss hurtable for 1.5 seconds, recalls the minions and
-            // returns without leaving. Later calls leave only after that stopwatch is done,
-            // closing the hurt window first.
+            // The first call makes the boss hurtable for 1.5 seconds, plus 0.25 for each minion
+            // lost since the skill began, up to 3 seconds. It recalls the minions and returns
+            // without leaving. Later calls leave only after that stopwatch is done, closing the
+            // hurt window first.
             if (!vulQueued)
             {
                 vulQueued = true;
                 parent.AllowHurtState();
-                vulStopwatchID = ChaosStopwatch.Begin(vulDuration);
+                int lostMinionCount = Mathf.Max(0, startMinionCount - parent.summonedEnemies.Count);
+                vulStopwatchID = ChaosStopwatch.Begin(Mathf.Min(maxVulDuration,
+                                                                vulDuration + vulDurationPerLostMinion * lostMinionCount));
                 RecallMinions();
                 return;
             }
